In the book original scan setting, seven of the nine properties only store and return a value, yet each is spelled out with its own private field and a full getter and setter. The two properties that do have a rule, OutputMethod and OpeningMethod, get lost among them, and each carries its own copy of the same long rejection text. Reduce the class so that its real rules stand out and the rejection text exists once. Nothing may change for callers: same public members, types, defaults, exceptions and messages, and a rejected value must still leave the previous one stored.

The class is a settings holder with nine public properties. AllowEdit, Visible, GrayOut, Enable, FrameErase, CenterErase and Selectable all have the same shape: a getter that returns a private field and a setter that assigns it. None of these seven looks at the value it receives. Only OutputMethod and OpeningMethod do something more, because they compare the incoming value with their Undefined member and throw when it matches.

The trouble is one of proportion. Each plain property costs a documented field at the top and a dozen lines of accessor further down, and the constructor then addresses the field instead of the property. Someone who wants to know which properties have a rule has to read every setter to learn that most have none. That is also where a slip would hide best: a getter returning the wrong bool field compiles without complaint and looks just like its neighbours.

The second weakness is the rejection text. Both guarded setters build it from value.ToString() and the same long literal about higher version MFPs. If someone rewords one and forgets the other, the two properties start explaining the same rule differently. There is one rule here and it deserves one wording.

For the seven plain properties I use auto-implemented properties. They say exactly what the present accessors do, and the compiler supplies the storage. Public names, types and accessibility stay as they are, so object initializers, reads and assignments compile as before. I know that other parts of the program read Enable from a fresh instance and assign AllowEdit, Visible and GrayOut from outside, and all of that goes through the public properties anyway.

OutputMethod and OpeningMethod keep their explicit fields, since an auto-implemented property has nowhere to put the check. This has a useful side effect: after the rewrite, the presence of a private field tells the reader that the property has a rule. The constructor shows the same split, with m_OutputMethod and m_OpeningMethod next to assignments that use property names.

I considered moving the defaults into property initializers and dropping them from the constructor. I decide against it. The constructor comments describe the starting state as a whole, hidden, not editable, not grayed out, with Enable true, and scattering those values over the properties would break up that description. Initializers on auto-implemented properties also need a newer language version than the plain form, and I have no reason to raise that requirement here. For the same reason I keep the explicit false assignments, although false is the default for a bool anyway.

For the message I add a private static method, CreateUndefinedException, that takes the value as Enum and returns the finished ArgumentOutOfRangeException. Both enum types convert to Enum by boxing, and ToString on the boxed value gives the same name as today. The method returns the exception and does not throw it, so the throw statement stays in the setter. The top frame of the stack trace is then still the property that refused the value, and the compiler still sees that the branch ends there.

A generic method that both compares and throws would remove a few more lines. It would need either a comparison through EqualityComparer or boxing on every assignment, and it would hide the if statement that states the rule. The condition is short and specific to each type, so I leave it in the setter and share only the part that is really duplicated.

There is one oddity I keep on purpose. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, so the long sentence ends up in ParamName, and Message wraps it in the framework's standard wording. Passing a proper parameter name and a separate message would be tidier, but a caller that reads or displays either property would notice. The aim here is that no caller notices anything, so the constructor call moves over unchanged. If that is ever corrected, there will be one place to do it.

Tightening the check is also tempting and also wrong here. The setters reject only Undefined, not every number without a name. The program elsewhere casts an integer to the output method type, and in one case assigns an opening method cast from -1. A test with Enum.IsDefined would probably reject values that get through today, so the comparison with Undefined stays exactly as it is.

Two inputs show the equivalence. Take a new object and set Enable to false: at present the setter writes m_Enable and the getter returns false; afterwards the generated storage holds false and the getter returns false. Now take a new object, whose OutputMethod is Separate, and assign ScanBookOriginalOutputMethodType.Undefined. At present the setter throws ArgumentOutOfRangeException with a ParamName that begins "Undefined cannot be set." and Separate stays stored. Afterwards the same comparison matches, the shared method builds the same string from the same value, and the throw still comes before the assignment, so Separate again stays stored.

The reference-typed properties need a little care with their comments. The remark above the FrameErase setter explains that the erase objects are held by reference, so changes made through the returned object affect this setting and an assigned object stays shared with the caller. That remains true, because an auto-implemented property stores the reference just as the field did, with no copy. With no written-out setter left for the remark to sit above, it moves directly above the property. Assigning null to FrameErase, CenterErase or Selectable is still accepted, as it is now.

What does change is the set of private field names. Code that reaches m_Visible or m_Selectable by reflection would no longer find it, and a serializer that works on fields would see generated names. The class has no serialization attribute, and private names are not something other code should depend on, so I consider that acceptable. It is still worth a quick search of the solution for those names as strings before merging.

A test should pin the contract and not the layout. It should check the defaults of a new object: AllowEdit, Visible and GrayOut false, Enable true, OutputMethod Separate, OpeningMethod Right, and non-null FrameErase, CenterErase and Selectable. It should set each of the four flags on its own and confirm that the other three do not move, and check that an assigned erase object comes back as the same instance. For both enum properties it should assign Undefined after a valid value, then compare the exception type, the full ParamName text and the value still stored.

@@ -17,22 +17,6 @@
     public class ScanBookOriginalSetting
     {
         /// <summary>
-        /// AllowEdit
-        /// </summary>
-        private bool m_AllowEdit;
-        /// <summary>
-        /// Visibility
-        /// </summary>
-        private bool m_Visible;
-        /// <summary>
-        /// GrayOut
-        /// </summary>
-        private bool m_GrayOut;
-        /// <summary>
-        /// Enable
-        /// </summary>
-        private bool m_Enable;
-        /// <summary>
         /// OutputMethod
         /// </summary>
         private ScanBookOriginalOutputMethodType m_OutputMethod;
@@ -40,18 +24,6 @@
         /// OpeningMethod
         /// </summary>
         private ScanOpeningMethodType m_OpeningMethod;
-        /// <summary>
-        /// FrameErase
-        /// </summary>
-        private ScanFrameErase m_FrameErase;
-        /// <summary>
-        /// CenterErase
-        /// </summary>
-        private ScanCenterErase m_CenterErase;
-        /// <summary>
-        /// ScanBookOriginalSelectable
-        /// </summary>
-        private ScanBookOriginalSelectable m_Selectable;
 
         /// <summary>
         /// Constructor
@@ -59,10 +31,10 @@
         public ScanBookOriginalSetting()
         {
             // The option starts hidden, not editable and not grayed out, with Enable true.
-            m_AllowEdit = false;
-            m_Visible = false;
-            m_GrayOut = false;
-            m_Enable = true;
+            AllowEdit = false;
+            Visible = false;
+            GrayOut = false;
+            Enable = true;
             // The default output is Separate, opened to the right, with fresh frame and center
             // erase objects.
             m_OutputMethod = ScanBookOriginalOutputMethodType.Separate;
@@ -70,71 +42,31 @@
             // ScanFrameErase starts with Value true, type EntireFrame and zero erase amounts on
             // the whole frame and on every edge; ScanCenterErase starts with Value true and an
             // erase width of 0.
-            m_FrameErase = new ScanFrameErase();
-            m_CenterErase = new ScanCenterErase();
+            FrameErase = new ScanFrameErase();
+            CenterErase = new ScanCenterErase();
             // The Selectable object starts with all four output choices allowed.
-            m_Selectable = new ScanBookOriginalSelectable();
+            Selectable = new ScanBookOriginalSelectable();
         }
 
         /// <summary>
         /// Allow edit
         /// </summary>
-        public bool AllowEdit
-        {
-            get
-            {
-                return m_AllowEdit;
-            }
-            set
-            {
-                m_AllowEdit = value;
-            }
-        }
+        public bool AllowEdit { get; set; }
 
         /// <summary>
         /// Visibility
         /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                return m_Visible;
-            }
-            set
-            {
-                m_Visible = value;
-            }
-        }
+        public bool Visible { get; set; }
 
         /// <summary>
         /// Gray out
         /// </summary>
-        public bool GrayOut
-        {
-            get
-            {
-                return m_GrayOut;
-            }
-            set
-            {
-                m_GrayOut = value;
-            }
-        }
+        public bool GrayOut { get; set; }
 
         /// <summary>
         /// Enable
         /// </summary>
-        public bool Enable
-        {
-            get
-            {
-                return m_Enable;
-            }
-            set
-            {
-                m_Enable = value;
-            }
-        }
+        public bool Enable { get; set; }
 
         /// <summary>
         /// OutputMethod
@@ -151,7 +83,7 @@
                 {
                     // For example, setting Undefined while OutputMethod is Separate throws and
                     // leaves Separate stored.
-                    throw new ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+                    throw CreateUndefinedException(value);
                 }
                 m_OutputMethod = value;
             }
@@ -172,7 +104,7 @@
             {
                 if (ScanOpeningMethodType.Undefined == value)
                 {
-                    throw new ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+                    throw CreateUndefinedException(value);
                 }
                 m_OpeningMethod = value;
             }
@@ -181,49 +113,29 @@
         /// <summary>
         /// FrameErase
         /// </summary>
-        public ScanFrameErase FrameErase
-        {
-            get
-            {
-                return m_FrameErase;
-            }
-            // The erase objects are class instances held by reference, so edits made through the
-            // returned object change this setting directly, and an assigned object stays shared
-            // with the caller.
-            set
-            {
-                m_FrameErase = value;
-            }
-        }
+        // The erase objects are class instances held by reference, so edits made through the
+        // returned object change this setting directly, and an assigned object stays shared
+        // with the caller.
+        public ScanFrameErase FrameErase { get; set; }
 
         /// <summary>
         /// CenterErase
         /// </summary>
-        public ScanCenterErase CenterErase
-        {
-            get
-            {
-                return m_CenterErase;
-            }
-            set
-            {
-                m_CenterErase = value;
-            }
-        }
+        public ScanCenterErase CenterErase { get; set; }
 
         /// <summary>
         /// ScanBookOriginalSelectable
         /// </summary>
-        public ScanBookOriginalSelectable Selectable
+        public ScanBookOriginalSelectable Selectable { get; set; }
+
+        /// <summary>
+        /// Builds the exception that the enum setters throw for their Undefined member
+        /// </summary>
+        /// <param name="value">The rejected enum value</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentOutOfRangeException CreateUndefinedException(Enum value)
         {
-            get
-            {
-                return m_Selectable;
-            }
-            set
-            {
-                m_Selectable = value;
-            }
+            return new ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
         }
     }
 }
